Deleting an address can start from two places on each card: the delete icon itself and the area around it. Each has its own handler, and they repeat the same confirmation dialog, icon fade, per-card spinner, background delete call and success/error handling almost line for line. The only real difference is whether the page-wide spinner is shown. Any fix to the delete flow, such as a new message or different error handling, has to be made twice and can drift. Both entry points should share one delete flow while keeping today's behaviour, including the spinner difference.

Each address card has a delete icon inside a StackLayout, and both carry a tap recognizer. Tgr_Tapped3 handles taps on the container: it asks for confirmation, shows the page-wide ActivityIndicator, finds the icon as the first child of the tapped StackLayout, walks up to the card Grid and Frame, dims the icon, adds a per-card spinner, and calls WebApiServices.deleteAddress inside Task.Run. Tgr_Tapped3_2 handles taps on the icon. It does the same except that the sender is already the IconView, so the Grid is two parents up, and it never touches the page-wide spinner. Everything apart from the sender lookup and the overlay spinner is a copy, including the long DisplayAlert call with its four strings.get lookups.

The two handlers only differ in how they reach the icon and in the overlay spinner. Once the icon is known, the Grid is the same in both cases. For the container handler, the icon's Parent is the tapped StackLayout and that StackLayout's Parent is the Grid. For the icon handler, it is the same chain. So the Grid can be found from the icon alone, as (Grid)((StackLayout)image.Parent).Parent, and the Frame from the Grid. The shared flow only needs the icon, the address and a flag saying whether the overlay spinner is used.

I turn the body of Tgr_Tapped3 into a private async void confirmAndDeleteAddress(IconView image, AddressModel address, bool showOverlay). It keeps the confirmation, the fade, the per-card spinner and the Task.Run, and it shows the overlay only when showOverlay is true. Both handlers then become one-line forwarders. Tgr_Tapped3 passes the container's first child with true, and Tgr_Tapped3_2 passes the sender with false. The handlers no longer await anything, so they drop async. They keep their names and signatures because the lambdas in createAddressFrame still call them with (s, e, address).

I could instead have Tgr_Tapped3_2 look up its StackLayout and call Tgr_Tapped3 directly. That would start showing the page-wide spinner on icon taps, which is a visible change the task rules out. Passing the flag keeps the difference explicit in one place. The helper stays async void, which matches how the handlers already behave: nothing awaits a delete, and the UI reacts through BeginInvokeOnMainThread.

Inside the background task, the success and error branches each posted their own BeginInvokeOnMainThread and each hid the overlay. I fold them into one main-thread callback. It hides the frame on an empty result, otherwise calls Toast.ShowError, and then hides the overlay if showOverlay is set. The order inside each path stays the same: on success the frame is hidden before the overlay, and on error the toast comes before the overlay is hidden. I adjust the comment above the call so it no longer claims both paths always hide the overlay.

Two examples. First, the user taps the container, confirms, and deleteAddress returns "". Today the overlay is posted visible, the card's Frame is hidden, and the overlay is hidden again. With the shared flow, showOverlay is true, so the same three things happen in the same order. Second, the user taps the icon, confirms, and deleteAddress returns "error". Today the toast shows "error" and the overlay is never touched. With the shared flow, showOverlay is false, so the toast shows "error" and the overlay is left alone.

One small difference in edge cases: the cast that finds the icon in the container handler now runs before the dialog instead of after it. The cast can only fail if the card layout changes, so the outcome is the same exception either way. Cancelling the dialog still does nothing at all, because the overlay is shown only inside the confirmed branch. ActivityIndicator is assigned during the page build, before any card can be tapped, so the overlay access is safe as before.

A test should tap each recognizer with a stubbed deleteAddress. It should check that both ask for confirmation and hide the card on "". It should check that only the container path makes the overlay visible and then hides it. It should check that a non-empty result shows the error and leaves the card visible on both paths.

@@ -413,21 +413,32 @@
         }
 
         /// <summary>
-        /// Deletes the address only after the user confirms. It walks up from the tapped
-        /// StackLayout to the card Grid and then to the Frame, so the whole card can be hidden on
-        /// success.
-        /// </summary>
-        private async void Tgr_Tapped3(object sender, EventArgs e, AddressModel address)
+        /// Handler for the delete container: sender is the delete StackLayout, whose first child is
+        /// the icon. Unlike the icon handler, it also uses the page-wide overlay spinner.
+        /// </summary>
+        private void Tgr_Tapped3(object sender, EventArgs e, AddressModel address)
+        {
+            confirmAndDeleteAddress((IconView)((StackLayout)sender).Children.First(), address, true);
+        }
+
+        /// <summary>
+        /// Deletes the address only after the user confirms. It walks up from the tapped icon
+        /// through its StackLayout to the card Grid and then to the Frame, so the whole card can be
+        /// hidden on success. When showOverlay is true the page-wide spinner is shown during the
+        /// delete and hidden when the result arrives.
+        /// </summary>
+        private async void confirmAndDeleteAddress(IconView image, AddressModel address, bool showOverlay)
         {
             if (await DisplayAlert(strings.get(AppResources.deleteaddress), strings.get(AppResources.areyousureyouwanttodeleteselecteditems), strings.get(AppResources.Yes), strings.get(AppResources.No)))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ActivityIndicator.IsVisible = true;
-                });
-                StackLayout button = (StackLayout)sender;
-                IconView image = (IconView)button.Children.First();
-                Grid grid = (Grid)button.Parent;
+                if (showOverlay)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ActivityIndicator.IsVisible = true;
+                    });
+                }
+                Grid grid = (Grid)((StackLayout)image.Parent).Parent;
                 Frame frame = (Frame)grid.Parent;
                 image.Opacity = 0.5;
                 image.FadeTo(1, 500);
@@ -438,66 +449,37 @@
                 Task.Run(() =>
                 {
                     // The network call runs off the UI thread. An empty-string result means
-                    // success; any other string is shown as the error message, and both paths hide
-                    // the overlay on the main thread.
+                    // success; any other string is shown as the error message. Both paths then
+                    // hide the overlay on the main thread when showOverlay is set.
                     var deleteAddressResult = WebApiServices.deleteAddress(address.Id.ToString());
-                    if (deleteAddressResult == "")
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (deleteAddressResult == "")
                         {
                             // On success the card is hidden but stays in the list layout; the list
                             // is rebuilt only on a later reload.
                             frame.IsVisible = false;
-                            ActivityIndicator.IsVisible = false;
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
+                        }
+                        else
                         {
                             Toast.ShowError(deleteAddressResult);
+                        }
+                        if (showOverlay)
+                        {
                             ActivityIndicator.IsVisible = false;
-                        });
-                    }
+                        }
+                    });
                 });
             }
         }
 
         /// <summary>
-        /// Icon-level variant of Tgr_Tapped3. Because the sender is the IconView, the Grid is two
-        /// parents up. This variant leaves the page-wide overlay spinner untouched and relies only
-        /// on the per-card spinner.
-        /// </summary>
-        private async void Tgr_Tapped3_2(object sender, EventArgs e, AddressModel address)
-        {
-            if (await DisplayAlert(strings.get(AppResources.deleteaddress), strings.get(AppResources.areyousureyouwanttodeleteselecteditems), strings.get(AppResources.Yes), strings.get(AppResources.No)))
-            {
-                IconView image = (IconView)sender;
-                Grid grid = (Grid)((StackLayout)image.Parent).Parent;
-                Frame frame = (Frame)grid.Parent;
-                image.Opacity = 0.5;
-                image.FadeTo(1, 500);
-                ActivityIndicator ai = new ActivityIndicator();
-                grid.Children.Add(ai, 0, 2, 0, 3);
-                Task.Run(() =>
-                {
-                    var deleteAddressResult = WebApiServices.deleteAddress(address.Id.ToString());
-                    if (deleteAddressResult == "")
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            frame.IsVisible = false;
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Toast.ShowError(deleteAddressResult);
-                        });
-                    }
-                });
-            }
+        /// Icon-level variant of Tgr_Tapped3: sender is the IconView itself. This variant leaves the
+        /// page-wide overlay spinner untouched and relies only on the per-card spinner.
+        /// </summary>
+        private void Tgr_Tapped3_2(object sender, EventArgs e, AddressModel address)
+        {
+            confirmAndDeleteAddress((IconView)sender, address, false);
         }
 
         private static async Task<bool> waitForEditAddressToComplete(AddressModel address)
